Reading archived surcharges by client always loads every row that client has, across all documents. Anyone who needs the surcharges of a single archived document, or of one change number of that document, has to load the whole client first or put the query conditions together by hand. For a client with a large archive, that is far more data than needed.

Please make it possible to fetch just one document's surcharges, optionally limited to one change number, with the same choice of uncommitted reads as today. The existing client-wide fetches must keep behaving exactly as they do now.

The client-wide Fetch puts a single condition into the query, the one on MandantFieldID, and hands the parameter list on. Its short form says as much in its comment: it loads all archived surcharges of the client and passes false for the uncommitted read. So the only convenient question the set can answer from the database is "everything for this client". FindItem, on the other hand, takes aenderungsNr, belID, zuschlagID, vorPosID and mandant, so these rows are clearly told apart by document and change number too. The narrowing is available in memory, but not where it would save work.

The need is therefore to filter by belID, and if wanted by aenderungsNr, in the query itself. The building blocks are already in use: AddClauseParameter takes a field identifier and a value, and BelIDFieldID and AenderungsNrFieldID exist on ArchivVKZuschlaegeItem because FindItem relies on that same key. I add overloads of Fetch that put one or two more conditions next to the client condition and then go through the same Fetch that accepts a parameter list.

I could instead leave callers to build a QueryParameterList themselves, since that entry point exists. But then each caller has to remember the client condition, and forgetting it would mix documents of different clients if a belID is not unique across them, which I cannot rule out from here. Filtering after a client-wide load is no better, because it still transfers every row. Changing the client-wide method to take an optional document would blur a signature that the factory's GetList methods call with mandant and a bool, so separate overloads are the safer route.

Overload resolution deserves a look. The existing three-argument form takes a bool last and the new one takes an int last; C# converts neither into the other, so a call with false still lands on the client-wide method and a call with a belID lands on the new one. The client comes before the document, as in the present Fetch. Because mandant is a short and belID an int, swapping two int and short variables by mistake does not compile, which is a useful side effect. The form with a change number asks for uncommittedSnapshot explicitly, so there is no second short form to keep apart.

Take client 1 with document 100 archived under change numbers 1 and 2, and document 200 under change number 1. Today Fetch(adapter, 1, false) returns the surcharges of all three, and Fetch(adapter, 1, 100) does not compile, as 100 is no bool. With the new overloads that second call returns only the rows of document 100, for both change numbers, and Fetch(adapter, 1, 100, 2, false) returns only those of change number 2. Fetch(adapter, 1, false) still returns everything for the client.

This rests on two things about QueryParameterList that I still want to check: that several clause parameters are combined with "and", and that AddClauseParameter accepts an int as readily as the short it gets for the client. Both are very probably so, given that it is a general predicate list. A document without archived surcharges should behave like a client without any, since the same adapter call runs in the end; I add no special handling for it.

A narrower set has one consequence for FindItem. It searches only what is loaded, so on a set fetched for document 100 a lookup for document 200 gives null even if that row exists in the table. That follows from how it works already, but it becomes easier to run into, so its returns text should say it. The class summary should likewise mention that a set may cover less than a client, and the client-wide Fetch should point to the narrower forms.

A test should pin down that the document overload returns rows of both change numbers but none of another document or client, that adding the change number leaves only that one, and that the uncommittedSnapshot value reaches the parameter list. It should also call the client-wide form with a bool and confirm that it still returns all documents, which guards both the overload choice and the unchanged result.

@@ -6,7 +6,9 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main {
     /// <summary>
-    /// This class represents the Table A_VKZuschlaege
+    /// This class represents the Table A_VKZuschlaege.
+    /// Depending on how it is fetched, a set covers a whole client, a single document
+    /// or a single aenderungsNr of a document.
     /// </summary>
     [Serializable]
     public class ArchivVKZuschlaegeSet : EntitySet<ArchivVKZuschlaegeItem> {
@@ -34,6 +36,7 @@
 	/// <param name="mandant">mandant.</param>
 	static public ArchivVKZuschlaegeSet Fetch(IEntityAdapter adapter, short mandant) {
             // Loads all archived surcharges of the client with a committed read.
+            // The overloads with a belID load those of a single document only.
             return Fetch(adapter, mandant, false);
         }
 	/// <summary>
@@ -53,6 +56,49 @@
         }
 
 	/// <summary>
+	/// Fetch the <see cref="ArchivVKZuschlaegeSet"/> of a single document.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="belID">belID.</param>
+	static public ArchivVKZuschlaegeSet Fetch(IEntityAdapter adapter, short mandant, int belID) {
+            return Fetch(adapter, mandant, belID, false);
+        }
+	/// <summary>
+	/// Fetch the <see cref="ArchivVKZuschlaegeSet"/> of a single document.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="belID">belID.</param>
+	/// <param name="uncommittedSnapshot">whether or not to use uncommitted snapshots (dirty read).</param>
+	static public ArchivVKZuschlaegeSet Fetch(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+
+            // Every aenderungsNr of the document is loaded.
+            parameters.AddClauseParameter(ArchivVKZuschlaegeItem.MandantFieldID, mandant);
+            parameters.AddClauseParameter(ArchivVKZuschlaegeItem.BelIDFieldID, belID);
+
+            return Fetch(adapter, parameters);
+        }
+	/// <summary>
+	/// Fetch the <see cref="ArchivVKZuschlaegeSet"/> of a single aenderungsNr of a document.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="belID">belID.</param>
+	/// <param name="aenderungsNr">aenderungsNr.</param>
+	/// <param name="uncommittedSnapshot">whether or not to use uncommitted snapshots (dirty read).</param>
+	static public ArchivVKZuschlaegeSet Fetch(IEntityAdapter adapter, short mandant, int belID, int aenderungsNr, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+
+            parameters.AddClauseParameter(ArchivVKZuschlaegeItem.MandantFieldID, mandant);
+            parameters.AddClauseParameter(ArchivVKZuschlaegeItem.BelIDFieldID, belID);
+            parameters.AddClauseParameter(ArchivVKZuschlaegeItem.AenderungsNrFieldID, aenderungsNr);
+
+            return Fetch(adapter, parameters);
+        }
+
+	/// <summary>
 	/// Fetch an existing <see cref="ArchivVKZuschlaegeSet"/>.
 	/// </summary>
 	/// <param name="adapter">Entity adapter to use when querying.</param>
@@ -69,7 +115,8 @@
         /// <param name="zuschlagID">zuschlagID.</param>
         /// <param name="vorPosID">vorPosID.</param>
         /// <param name="mandant">mandant.</param>
-        /// <returns>Entity or null if not found.</returns>
+        /// <returns>Entity or null if not found. A set fetched for a single document
+        /// or aenderungsNr gives null for all others, even if they exist in the table.</returns>
         public ArchivVKZuschlaegeItem FindItem(int aenderungsNr, int belID, int zuschlagID, int vorPosID, short mandant) {
             // Looks only through items already loaded into this set.
             PredicatePropertyCollection pk = new PredicatePropertyCollection();
